The import dialog has two date boxes, but they are not connected to the range the dialog exposes through DataPoczatkowa and DataKoncowa. Dates set by the caller never appear in the boxes, and dates picked there never reach the properties. The boxes should show the assigned range, and a user's choice should be what the properties return. An unset date should appear as an empty box, and clearing a box should unset the date. Values the user leaves alone must read back exactly as assigned. Since imports often cover whole months, please also offer one-click choices for the current and the previous month.

DataPoczatkowa and DataKoncowa are plain wrappers today: each getter returns a private field and each setter stores into it. The boxes DataOd and DataDo are created with nothing but a name and placed in the layout. So the dialog keeps two notions of the date range, one in the fields and one on the screen, and neither knows about the other.

An example makes the gap concrete. Suppose a caller assigns 5 March 2024, 14:30 to DataPoczatkowa. Under the present lines the property returns that value, yet DataOd stays empty. If the user then picks 10 March in the box, the property still returns 5 March, 14:30. Whoever reads the property afterwards works with a date that the user has just tried to replace, and nothing on the screen hints at it.

The connection has to work in both directions. Towards the screen, the setters are the natural place, because callers already go through them and a value assigned after the window is open then shows up as well. Copying the fields into the boxes only when the form loads would miss that later assignment. Towards the fields, the EditValueChanged event of each box is enough: whenever the content changes, the handler stores the date that the box now holds.

I could instead drop the fields and let the getters read the boxes directly. I prefer to keep the fields. The properties then still answer from simple state, independent of how the editor treats the value it is given, and the type of the properties does not change. The price is that the two copies have to be kept in step, which the setters and two short handlers do.

Order inside the setters matters. Assigning to the box raises its change event, and the handler writes the field from what the box contains. If I stored the field first, the handler would have the last word, and any adjustment made by the editor would leak into the property. So I fill the box first and store the field last. With 5 March, 14:30 assigned, the box gets that date and the property returns 5 March, 14:30 exactly. When the user then picks 10 March, the handler runs alone and the property returns 10 March.

An unset date needs a rule. A DateTime field that nobody assigns holds DateTime.MinValue, and showing the first of January of year one in a box would be silly. I therefore treat that value as "no date" and show an empty box. In the other direction, a box whose content is not a DateTime reads as DateTime.MinValue. Clearing a box therefore unsets the property, and a dialog whose range is never assigned opens with both boxes empty, as it does now.

This matters for an existing caller. ListaPWO_Okno opens the dialog setting only Typ_Dokumentu, so both dates stay at DateTime.MinValue there, both boxes start empty, and that code compiles and behaves as before. An object initializer runs after the constructor, which calls InitializeComponent, so the boxes already exist when a caller assigns a date that way. That is why the setters can touch them without a check.

For the month choices I use two ordinary buttons next to the date boxes. The dialog also has hyperlink editors for selecting and deselecting everything, but a hyperlink editor may try to open its text as an address unless its event is marked as handled, so a button is the calmer fit. The captions are in Polish like the rest of the form. The buttons go through the same layout loop as every other control, so their layout items take the control name as caption in the same manner.

Both buttons share one helper that takes any day and sets the range to the first and last day of its month. The last day is computed as the first day plus one month minus one day, so month length and leap years need no special handling. If today is 31 March 2024, the current month gives 1 March to 31 March. The previous month starts from today minus one month, which is 29 February, and gives 1 February to 29 February. In January the same arithmetic steps back into December of the previous year.

The end of the range is the last day at midnight, not its last second. That keeps the button in the same form as a plain calendar date. Whether a reader of DataKoncowa counts that whole day still has to be checked there; I do not want the button to invent a convention of its own. I also leave a reversed range alone. Moving the other end automatically could overwrite a good date while the user is halfway through typing, and refusing a range belongs to the import step rather than to these boxes.

The comment at the top of the source describes the range as something the caller sets and reads, and says which events are wired. It should now also mention that the user can change the range in the boxes and that the date events are wired too. The two properties get short summaries, because the meaning of DateTime.MinValue is something callers ought to know.

Tests should pin down the round trip first: assigning a date with a time of day fills the box and reads back unchanged. Next, changing the box value changes the matching property and not the other one, and emptying the box gives DateTime.MinValue. A fresh dialog should have both boxes empty. For the month buttons, a test can click each one and compare both properties with the first and last day worked out from today's date, taking care over a run that crosses midnight.

@@ -1,8 +1,10 @@
 /*
  * Serves as the dialog for importing documents from Sage Forte, with its settings (date range,
  * Magazyn, Kasa, Sage Forte warehouses, a SqlConnection and a document type) held in fields that
- * the caller sets and reads through public properties. InitializeComponent builds every control,
- * ties each grid view to its grid, wires the link, grid and button events to the handlers here,
+ * the caller sets and reads through public properties. The date range is also shown in DataOd and
+ * DataDo, where the user can change it by hand or set it to a whole month with one of two buttons.
+ * InitializeComponent builds every control, ties each grid view to its grid,
+ * wires the date, link, grid and button events to the handlers here,
  * and puts each control into the one root layout group. The import report is the RaportImportu
  * list of PozycjaRaportuImportu rows; the report grid can be exported to XLS or cleared.
  */
@@ -26,6 +28,8 @@
         private SqlConnection _Polaczenie;
         private bool bezmag;
         private Allemex.Dodatki.TypDokumentu _Typ_Dokumentu;
+        private SimpleButton PrzyciskBiezacyMiesiac;
+        private SimpleButton PrzyciskPoprzedniMiesiac;
         #endregion
         #region Zmienne publiczne
         /// <summary>
@@ -37,8 +41,29 @@
             InitializeComponent();
         }
         #region Funkcje publiczne
-        public DateTime DataPoczatkowa { get { return _DataPoczatkowa; } set { _DataPoczatkowa = value; } }
-        public DateTime DataKoncowa { get { return _DataKoncowa; } set { _DataKoncowa = value; } }
+        /// <summary>
+        /// First day of the range, shown in DataOd and changed by it; DateTime.MinValue means no
+        /// date and shows as an empty box.
+        /// </summary>
+        public DateTime DataPoczatkowa {
+            get { return _DataPoczatkowa; }
+            set {
+                // Filling the box fires its EditValueChanged, which writes the field too, so the
+                // field is set last and the caller reads back exactly what it assigned.
+                PokazDate(DataOd, value);
+                _DataPoczatkowa = value;
+            }
+        }
+        /// <summary>
+        /// Last day of the range, tied to DataDo in the same way as DataPoczatkowa to DataOd.
+        /// </summary>
+        public DateTime DataKoncowa {
+            get { return _DataKoncowa; }
+            set {
+                PokazDate(DataDo, value);
+                _DataKoncowa = value;
+            }
+        }
         public Magazyn Magazyn { get { return _Magazyn; } set { _Magazyn = value; } }
         public Allemex.Kasa.xRejestrKasowy Kasa { get { return _Kasa; } set { _Kasa = value; } }
         public SageForte_Magazyn MagazynF { get { return _MagazynF; } set { _MagazynF = value; } }
@@ -52,6 +77,32 @@
         public Allemex.Dodatki.TypDokumentu Typ_Dokumentu { get { return _Typ_Dokumentu; } set { _Typ_Dokumentu = value; } }
         #endregion
         #region Funkcje prywatne
+        private static void PokazDate(DateEdit pole, DateTime data) {
+            pole.EditValue = data == DateTime.MinValue ? null : (object)data;
+        }
+        private static DateTime OdczytajDate(DateEdit pole) {
+            return (pole.EditValue as DateTime?) ?? DateTime.MinValue;
+        }
+        /// <summary>
+        /// Sets the range to the whole month that the given day falls in.
+        /// </summary>
+        private void UstawMiesiac(DateTime dzien) {
+            DateTime pierwszy = new DateTime(dzien.Year, dzien.Month, 1);
+            DataPoczatkowa = pierwszy;
+            DataKoncowa = pierwszy.AddMonths(1).AddDays(-1);
+        }
+        private void DataOd_EditValueChanged(object sender, System.EventArgs e) {
+            _DataPoczatkowa = OdczytajDate(DataOd);
+        }
+        private void DataDo_EditValueChanged(object sender, System.EventArgs e) {
+            _DataKoncowa = OdczytajDate(DataDo);
+        }
+        private void PrzyciskBiezacyMiesiac_Click(object sender, System.EventArgs e) {
+            UstawMiesiac(DateTime.Today);
+        }
+        private void PrzyciskPoprzedniMiesiac_Click(object sender, System.EventArgs e) {
+            UstawMiesiac(DateTime.Today.AddMonths(-1));
+        }
         private void ImportujListeMagazynow() {
         }
         private void Import_PZ_WZ_Sage_Forte_Okno_Load(object sender, System.EventArgs e) {
@@ -95,6 +146,8 @@
             this.components = new System.ComponentModel.Container();
             this.DataOd = new DevExpress.XtraEditors.DateEdit { Name = "DataOd" };
             this.DataDo = new DevExpress.XtraEditors.DateEdit { Name = "DataDo" };
+            this.PrzyciskBiezacyMiesiac = new DevExpress.XtraEditors.SimpleButton { Name = "PrzyciskBiezacyMiesiac", Text = "Bieżący miesiąc" };
+            this.PrzyciskPoprzedniMiesiac = new DevExpress.XtraEditors.SimpleButton { Name = "PrzyciskPoprzedniMiesiac", Text = "Poprzedni miesiąc" };
             this.cmbMagazyn = new DevExpress.XtraEditors.ComboBoxEdit { Name = "cmbMagazyn" };
             this.cmb_Kasa = new DevExpress.XtraEditors.ComboBoxEdit { Name = "cmb_Kasa" };
             this.cmbMagazynForte = new DevExpress.XtraEditors.ComboBoxEdit { Name = "cmbMagazynForte" };
@@ -117,6 +170,10 @@
             this.WidokListy.GridControl = this.Lista;
             this.Lista_Raport.MainView = this.WidokListy_Raport;
             this.WidokListy_Raport.GridControl = this.Lista_Raport;
+            this.DataOd.EditValueChanged += this.DataOd_EditValueChanged;
+            this.DataDo.EditValueChanged += this.DataDo_EditValueChanged;
+            this.PrzyciskBiezacyMiesiac.Click += this.PrzyciskBiezacyMiesiac_Click;
+            this.PrzyciskPoprzedniMiesiac.Click += this.PrzyciskPoprzedniMiesiac_Click;
             this.WidokListy.CellValueChanged += this.WidokListy_CellValueChanged;
             this.LinkZaznaczWszystkie.OpenLink += this.LinkZaznaczWszystkie_OpenLink;
             this.LinkOdznaczWszystkie.OpenLink += this.LinkOdznaczWszystkie_OpenLink;
@@ -125,7 +182,8 @@
             this.PrzyciskImportuj.Click += this.PrzyciskImportuj_Click;
             this.layoutControl1.Root = this.layoutControlGroup1;
             foreach (System.Windows.Forms.Control kontrolka in new System.Windows.Forms.Control[] {
-                this.DataOd, this.DataDo, this.cmbMagazyn, this.cmb_Kasa, this.cmbMagazynForte, this.BezKasy, this.BezMagazynu_check, this.Lista,
+                this.DataOd, this.DataDo, this.PrzyciskBiezacyMiesiac, this.PrzyciskPoprzedniMiesiac,
+                this.cmbMagazyn, this.cmb_Kasa, this.cmbMagazynForte, this.BezKasy, this.BezMagazynu_check, this.Lista,
                 this.LinkZaznaczWszystkie, this.LinkOdznaczWszystkie, this.Lista_Raport, this.PrzyciskWyczysc, this.PrzyciskEksportuj_XLS, this.PrzyciskImportuj, this.PrzyciskAnuluj }) {
                 this.layoutControl1.Controls.Add(kontrolka);
                 this.layoutControlGroup1.AddItem(new DevExpress.XtraLayout.LayoutControlItem { Control = kontrolka, Text = kontrolka.Name });
